The flight panel can show the wrong buttons. If no model is loaded, or the model's kind has no group, the four groups keep whatever state they had, so several groups can be visible at once, or buttons for a previous model stay on screen. After a model goes away, the panel still remembers the old kind. Load events that arrive while the panel is disabled change groups it cannot switch properly. The panel should always show exactly one group for a known kind and none otherwise, and it should stay correct across being disabled and re-enabled.

The panel has four button groups, one per vehicle kind. It decides which one to show from `m_ModelType`, which `SetupModelType` reads through `ApplicationManager.instance`, its `modelController` and that controller's `modelAvatar`. The refresh runs from `OnEnable` and from the `modelLoaded` event. The layout itself is a switch in `ShowUI()` with one case per kind. Each case calls `ShowUI(GameObject)` on one group and `HideUI(GameObject)` on the other three.

The switch has no default. The comment above it says so plainly: a type without a case, such as `E_MODEL_TYPE_UNKNOWN`, leaves every group as it is. `m_ModelType` starts as unknown, so the first time the panel is enabled with no model, nothing is touched. The groups show whatever the scene had authored, which may well be all four at once. That is the first gap. "Unknown" should mean "no flight buttons", not "whatever was there".

The second gap is in `SetupModelType`. Its own comment says that if any link in the chain is missing, `m_ModelType` keeps its previous value. So if a helicopter was loaded and the avatar later disappears, the panel still believes it has a helicopter and keeps the heli buttons up. That is probably what happens when the model controller clears its avatar and the load event fires again. Remembering a stale kind is worse than admitting there is none. I want the method to reset to unknown first and only then take the avatar's type if the whole chain is there.

The third problem is quieter. `HideUI` checks `ui.activeInHierarchy` before calling `SetActive(false)`. `activeInHierarchy` is false whenever any parent is inactive, even if the group itself is still switched on. In that situation `HideUI` decides there is nothing to do and leaves the group's own active flag set. Once the parent comes back, the group reappears next to the right one. `ShowUI(GameObject)` has the mirror problem: it calls `SetActive(true)` on a group that is already self-active, which is harmless but shows the check is testing the wrong thing. The flag the panel controls is `activeSelf`, so that is what the check should compare.

The comment in `Start` points at the same issue from another side. The subscription lasts until `OnDestroy`, so `OnModelLoad` runs even while the panel is disabled. Under the current helpers, every hide it attempts in that state is skipped, which makes the work pointless at best. `OnEnable` already runs `SetupModelType` and `ShowUI` every time the panel comes back, so a disabled panel loses nothing by ignoring the event. I check `isActiveAndEnabled` at the top of `OnModelLoad` and return early. That keeps the subscription as it is, with no re-subscribing in `OnEnable` or `OnDisable`, and leaves a single place, `OnEnable`, responsible for catching up.

For the layout I replace the four hand-written cases with a lookup from kind to group plus one loop. A small `GetButtons` switch maps helicopter, plane, multi-rotor and car to their fields, and everything else maps to null. `ShowUI()` then goes over the four fields, hides every group that is not the selected one, and finally shows the selected one. With a null selection, every group is hidden and the final call does nothing. This removes the copy-paste in which each case must list all four groups correctly, which is exactly how a wrong Show/Hide pair would slip in. Adding a fifth kind then means one more case and one more array entry, not a fifth call in every case.

I could instead have kept the switch and added a default that hides all four. That would fix the unknown case but keep sixteen near-identical lines and the fragile helpers. I also considered a serialized table from kind to group. That would change the inspector layout and the fields that existing scenes assign, and those four public fields must keep their names. The lookup keeps the fields as they are and only changes how they are used.

The order inside the loop matters a little. Hiding first and showing last means two groups are never active together during the refresh. This matters if the groups react to their own enable events. Comparing each group against the selected one, instead of comparing indexes, also covers a scene where one group object is assigned to two fields, such as one shared set for plane and multi-rotor. When either of those kinds is selected, both fields equal the selection, so neither entry hides it and it ends up visible. With index-based logic, the second entry would hide what the first had just shown.

The single helper that replaces `HideUI` and `ShowUI` takes the `FlightPanelButtons` and the wanted state. It keeps the existing Unity-null guard, since the old helpers already checked `ui`, and it compares `activeSelf` with the wanted value before calling `SetActive`. One difference remains, and it can only show up as a fix. The old code dereferenced `.gameObject` on each field before the guard ran, so an unassigned field threw. Now the guard sees the component first.

Take two examples. First, the panel is enabled while no model avatar exists, and the scene has all four groups active. Today `m_ModelType` stays `E_MODEL_TYPE_UNKNOWN`, the switch matches nothing, and all four groups stay visible. After the change `GetButtons` returns null, the loop hides all four, and the panel shows no flight buttons. Second, a helicopter is loaded and then the avatar is cleared before another `modelLoaded`. Today `SetupModelType` leaves `m_ModelType` at `E_MODEL_TYPE_HELICOPTER`, and the heli group stays up. After the change the field is reset to unknown, and all groups are hidden.

Several comments have to follow the new behaviour. The file header claims the groups refresh on every `modelLoaded`; they now refresh on the event only while the panel is enabled, and it should also say that unknown hides everything. The `Start` comment about the event running while disabled becomes a note that it returns early. The `OnEnable` summary should say that it also picks up loads missed while disabled. The `SetupModelType` summary currently promises that the previous value is kept, which becomes false. The comment above the switch disappears along with the switch. I also document `m_ModelType` itself, since it is public and other code or the inspector may read it. Its meaning changes slightly: it now always reflects the current avatar, or unknown.

Callers are not affected. `m_ModelType` keeps its name, type and initial value, and the four button fields and `m_DialogToggles` are untouched. `OnModelLoad` still takes the `int` the event passes. The removed helpers were private. `m_DialogToggles` stays, since something outside the class may well fill or read it.

A test should set up the four groups and a fake avatar and check several things. Each known kind leaves exactly one group self-active. Unknown, or a missing link in the chain, leaves none. A group under an inactive intermediate parent is still switched off when another kind is selected. Raising `modelLoaded` while the panel is disabled changes nothing, and re-enabling the panel produces the right group. With one group object assigned to two fields, selecting either kind leaves that object active.

@@ -1,8 +1,9 @@
 /*
  * Shows the flight buttons for the loaded model's kind, with one group each for helicopter, plane,
- * multi-rotor and car, and hides the other three. The type is read from the application's model
- * avatar. The groups are refreshed whenever the panel is enabled and whenever ApplicationManager
- * raises modelLoaded.
+ * multi-rotor and car, and hides the other three. When no model is loaded, or its kind has no
+ * group, every group is hidden. The type is read from the application's model avatar. The groups
+ * are refreshed whenever the panel is enabled and, while it is enabled, whenever
+ * ApplicationManager raises modelLoaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +29,17 @@
 
         public string[] m_DialogToggles;
 
+        /// <summary>
+        /// Kind the groups were last laid out for. It is E_MODEL_TYPE_UNKNOWN whenever no model
+        /// avatar can be found.
+        /// </summary>
         public Model.ModelType m_ModelType = Model.ModelType.E_MODEL_TYPE_UNKNOWN;
 
         // Use this for initialization
         void Start()
         {
-            // The subscription lasts from Start to OnDestroy, so OnModelLoad also runs while the
-            // panel is disabled.
+            // The subscription lasts from Start to OnDestroy, so OnModelLoad is also called while
+            // the panel is disabled; it returns early then and OnEnable catches up later.
             ApplicationManager.modelLoaded += OnModelLoad;
         }
 
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// In Unity, OnEnable runs before Start, so the first refresh comes from here rather than
-        /// from the model-load event.
+        /// from the model-load event. It also picks up any model loaded while the panel was
+        /// disabled.
         /// </summary>
         void OnEnable()
         {
@@ -53,34 +59,38 @@
             ShowUI();
         }
 
-        void HideUI(GameObject ui)
+        /// <summary>
+        /// Compares activeSelf rather than activeInHierarchy, so a group is switched correctly
+        /// even when one of its parents is inactive at the time.
+        /// </summary>
+        void SetGroupVisible(FlightPanelButtons group, bool visible)
         {
-            if (ui && ui.activeInHierarchy)
+            if (group && group.gameObject.activeSelf != visible)
             {
-                ui.SetActive(false);
-            }
-        }
-
-        void ShowUI(GameObject ui)
-        {
-            if (ui && !ui.activeInHierarchy)
-            {
-                ui.SetActive(true);
+                group.gameObject.SetActive(visible);
             }
         }
 
         void OnModelLoad(int val)
         {
+            // A disabled panel shows nothing; OnEnable reads the model again when it comes back.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             SetupModelType();
             ShowUI();
         }
 		
 		/// <summary>
-		/// Any link in the chain may be missing. If one is, m_ModelType keeps its previous value,
-		/// which starts as E_MODEL_TYPE_UNKNOWN.
+		/// Any link in the chain may be missing. If one is, there is no model to show buttons for,
+		/// and m_ModelType goes back to E_MODEL_TYPE_UNKNOWN rather than keeping a stale kind.
 		/// </summary>
 		void SetupModelType()
 		{
+			m_ModelType = Model.ModelType.E_MODEL_TYPE_UNKNOWN;
+
 			var app = ApplicationManager.instance;
 			if(app)
 			{
@@ -98,44 +108,41 @@
 
         void ShowUI()
         {
-            // A type without a case, such as E_MODEL_TYPE_UNKNOWN, leaves every group as it is.
-            switch (m_ModelType)
+            // Exactly one group stays visible for a known type; for E_MODEL_TYPE_UNKNOWN, or a
+            // type without a group, every group is hidden. A group assigned to more than one
+            // field stays visible if any of those fields is the selected one.
+            FlightPanelButtons selected = GetButtons(m_ModelType);
+            FlightPanelButtons[] groups = { m_HeliButtons, m_PlaneButtons, m_DroneButtons, m_CarButtons };
+
+            // Hide first, then show, so two groups are never active at the same time.
+            for (int i = 0; i < groups.Length; ++i)
+            {
+                if (groups[i] != selected)
+                {
+                    SetGroupVisible(groups[i], false);
+                }
+            }
+
+            SetGroupVisible(selected, true);
+        }
+
+        /// <summary>
+        /// The button group for a model kind, or null when the kind has none.
+        /// </summary>
+        FlightPanelButtons GetButtons(Model.ModelType type)
+        {
+            switch (type)
             {
                 case Model.ModelType.E_MODEL_TYPE_HELICOPTER:
-
-                    ShowUI(m_HeliButtons.gameObject);
-                    HideUI(m_PlaneButtons.gameObject);
-                    HideUI(m_DroneButtons.gameObject);
-                    HideUI(m_CarButtons.gameObject);
-
-                    break;
+                    return m_HeliButtons;
                 case Model.ModelType.E_MODEL_TYPE_PLANE:
-
-                    HideUI(m_HeliButtons.gameObject);
-                    ShowUI(m_PlaneButtons.gameObject);
-                    HideUI(m_DroneButtons.gameObject);
-                    HideUI(m_CarButtons.gameObject);
-
-					break;
-				
-				case Model.ModelType.E_MODEL_TYPE_CAR:
-
-                    HideUI(m_HeliButtons.gameObject);
-                    HideUI(m_PlaneButtons.gameObject);
-                    HideUI(m_DroneButtons.gameObject);
-                    ShowUI(m_CarButtons.gameObject);
-					
-					break;                
-				
-				case Model.ModelType.E_MODEL_TYPE_MULTI_ROTOR:
-
-                    HideUI(m_HeliButtons.gameObject);
-                    HideUI(m_PlaneButtons.gameObject);
-                    ShowUI(m_DroneButtons.gameObject);
-                    HideUI(m_CarButtons.gameObject);
-					
-					break;
-
+                    return m_PlaneButtons;
+                case Model.ModelType.E_MODEL_TYPE_MULTI_ROTOR:
+                    return m_DroneButtons;
+                case Model.ModelType.E_MODEL_TYPE_CAR:
+                    return m_CarButtons;
+                default:
+                    return null;
             } // end switch
         }
 
